The lobby tests mostly try each networking path with one other device and one mode. Several cases go unchecked. With three devices, nobody checks that every peer gets the same start message or that the count is right. Nobody checks a joining device sent a team deathmatch start, or with an id other than 1. Nobody checks a quick match with no open room of the chosen mode, a third player arriving mid-match, or a loadout saved apart from the others. Cover these cases, and tighten the lost-connection and freed-id checks, so regressions here fail the suite.

The tests drive the lobby through button clicks and Do commands, and read results from Texts, Scene, PlayerPrefs, lanGot and the networking singletons. The LAN host test joins only Bob. It checks "Players: 2", Bob's id message "Bob 4: 1" and, after StartGameButton, that Bob receives "Bob 3: 2 1 2". Its name promises that Start loads the map on every device, but only one other device is ever present, so nothing would catch a host that sends the start message to the first peer only, or packs a stale player count.

I want a second host fact with Bob and Carl. The setup is the same: nickname Alice, one click each on Mode and Map. Then "peer join Bob" and "peer join Carl" go in, and I expect "Players: 3". Under the present single-peer test, Start gives "Bob 3: 2 1 2", which is team deathmatch, map 1, two players. With Carl present the same click should give "Bob 3: 2 1 3" and also "Carl 3: 2 1 3". Asserting both pins down that every device hears the start and that the count covers the host plus both peers. The scene must still be TeamDeathMatch_1.

The joining side has the mirror gap. The present join test feeds "peer lobby Srv 4 1" and "peer lobby Srv 3 0 0 2". That is id 1, then deathmatch on map 0, so MyIndex is 1 and the scene is DeathMatch_0. With both mode and map at 0 and id 1, a joiner that ignored the mode or map number, or hard-coded its index, could still pass. A second join fact sends "peer lobby Srv 4 2" and "peer lobby Srv 3 2 1 3", and so expects MyIndex 2 and TeamDeathMatch_1. That is the same scene name the host test reaches from the other side. I also check Networking_Method is 1. The host test's comment says a LAN start leaves 1 there, and a joiner's start is a LAN start too. The joiner's own packets must still reach Srv under message 2.

The same join test ends with "peer leave Srv" and expects MainMenu. Going back to the menu is only half of a clean disconnect. The LanIds test already holds a failed join to the stricter standard that no uNET client stays active. I add that same NetworkClient.active check after the lost connection, so a menu shown over a live client fails.

On the Photon side, the random match test offers Carl's deathmatch room and Dana's team deathmatch room, and expects to land in Dana's. The Go test starts with no rooms at all. What is missing is a search that finds rooms, none of them usable. I put Carl's deathmatch room beside a team deathmatch room of Dana's created with a maximum of one player. Dana sits in it, so it is full. Choosing team deathmatch must then skip Carl's room for its mode and Dana's for being full, and make a new room. That new room must have Md 2, a scene name built from its own Mp, and GD 0 for this player, since nobody else is in it. I assert the room name is neither "carl-dm" nor "dana-tdm", and that nothing logged an exception.

For the LAN player count, the present fact covers one peer joining after the start, which begins the match, and that peer leaving, which drops back to waiting. It never checks the count going above two, or a leave that keeps two players. A third-player fact repeats Bob's join packet, then sends Carl's the same way: code 0, id 2, prefab 0, spawn point 3, name Carl. That should give "Bob 6: 3" and "Carl 6: 3", since the existing comment says each device is told the count. When Carl leaves, two players remain, so "Waiting for other players..." must not come back. This catches a controller that returns to waiting on any leave instead of comparing the count with two.

LanIds already shows Bob's freed id going to Dan. It checks "Players: 2" after Bob leaves but no count after Dan joins. The lobby then holds the host, Carl and Dan, so "Players: 3" must show. That catches a count that reuses the id but forgets to add the player back.

Loadouts are the last gap. The tests cover loadout 2, and loadout 1's defaults and locked picks, but never show that a save under one number leaves the others alone. At level 3, clicking Loadout3Button and then Slot1RightButton should step slot 1 past the SMG held in slot 2 to the shotgun. That is the same step the loadout 2 test relies on. The shotgun is open at level 3, so the pick is saved, and "Loadout#3:LoatoutDataSlot0" should read 2. I read it with default -1, as the other loadout tests do, so an unset key cannot pass. "Loadout#1:HaveLoatoutData" and "Loadout#2:HaveLoatoutData" must stay unset. Switching to loadout 1 must show 0 and 1, and switching back must show the shotgun again in Slot0Index.

I considered parameterising the existing facts over modes with a Theory. The LAN Mode button is only shown cycling once, to team deathmatch. Guessing the other steps of that cycle would make the tests rest on behaviour nothing here establishes. Separate facts, built from the commands and message shapes the file already uses, keep every expectation traceable to an existing one.

I also considered widening the existing host test instead of adding a three-device fact. But its "Players: 2" and "Bob 3: 2 1 2" assertions are exactly right for the two-device case, and widening it would change or drop them. The rules here are to sharpen and never loosen, so the new scenarios sit beside the old ones and every present check stays as it is.

Each instance of the class subscribes a fresh lanGot in its constructor. The new facts therefore see only their own peers' messages, and the Contains checks on "Carl 3: 2 1 3" or "Carl 6: 3" cannot be met by leftovers from another test. I keep the frame waits the neighbouring tests use: 60 frames after joins, 2 after a start or leave, 30 after lobby messages. The new cases then fail for behaviour, not timing.

Nothing in the game changes. Every fact only reads what the existing helpers and singletons expose. The new lines use Click, Do, Frames, Skip, Guest, Find, Logged and PhotonHost.PeerCreateRoom exactly as they are already called. The only type newly relied on is NetworkClient, which the file already asserts on.

@@ -145,6 +145,24 @@
 	}
 
 	[Fact]
+	public void LoadoutsSaveUnderTheirOwnNumberAndLeaveTheOthersAtTheirDefaults()
+	{
+		Guest(2000); // level 3: the shotgun (2) is open
+		// Slot 1 steps past the SMG held in slot 2 to the shotgun, which is open and so saved
+		// under loadout 3.
+		Click("CustomizeButton", "Loadout3Button", "Slot1RightButton");
+		Assert.Contains("Loadout 3", Texts);
+		Assert.Equal(2, PlayerPrefs.GetInt("Loadout#3:LoatoutDataSlot0", -1));
+		// Nothing is written for the loadouts that were not touched.
+		Assert.False(PlayerPrefs.HasKey("Loadout#1:HaveLoatoutData"));
+		Assert.False(PlayerPrefs.HasKey("Loadout#2:HaveLoatoutData"));
+		Click("Loadout1Button");
+		Assert.Equal((0, 1), (Find<SetLoadOut>().Slot0Index, Find<SetLoadOut>().Slot1Index));
+		Click("Loadout3Button");
+		Assert.Equal((2, 1), (Find<SetLoadOut>().Slot0Index, Find<SetLoadOut>().Slot1Index));
+	}
+
+	[Fact]
 	public void GoConnectsCreatesARoomOfTheChosenModeGetsAnInGameIdAndLoadsItsMap()
 	{
 		Guest();
@@ -189,6 +207,29 @@
 	}
 
 	[Fact]
+	public void LanHostWithTwoPeersSendsTheSameStartWithThreePlayersToEachDevice()
+	{
+		Skip();
+		Click("MultiplayerButton", "LANButton");
+		Do("type NickNameInput Alice");
+		// As in the single-peer case: Team Deathmatch on Space Station.
+		Click("HostButton", "ModeButton", "MapButton");
+		Do("peer join Bob", "peer join Carl", "frames 60");
+		// The host and both peers.
+		Assert.Contains("Players: 3", Texts);
+		Assert.Contains("Bob 4: 1", lanGot);
+		Assert.Contains("Carl 4: 2", lanGot);
+
+		Click("StartGameButton");
+		Frames(2);
+		// Every device gets the start: team deathmatch, map 1, three players.
+		Assert.Contains("Bob 3: 2 1 3", lanGot);
+		Assert.Contains("Carl 3: 2 1 3", lanGot);
+		Assert.Equal("TeamDeathMatch_1", Scene);
+		Assert.Equal(1, InGameController.Networking_Method);
+	}
+
+	[Fact]
 	public void AJoinToAnotherDevicesLanGameGetsItsIdLoadsItsMapSendsItsPlayAndALostConnectionGoesBackToTheMenu()
 	{
 		Skip();
@@ -204,6 +245,23 @@
 		Assert.Contains(lanGot, s => s.StartsWith("Srv 2:")); // our player's packets reach the device hosting
 		Do("peer leave Srv", "frames 30");
 		Assert.Equal("MainMenu", Scene);
+		// The lost connection leaves no uNET client active behind the menu.
+		Assert.False(NetworkClient.active);
+	}
+
+	[Fact]
+	public void AJoinToATeamDeathmatchTakesTheIdAndMapTheHostSends()
+	{
+		Skip();
+		Click("MultiplayerButton", "LANButton", "JoinButton");
+		Do("peer host Srv", "type IPInput 127.0.0.1");
+		Click("ConnectButton");
+		Do("peer lobby Srv 4 2", "peer lobby Srv 3 2 1 3", "frames 30"); // our id 2, then team deathmatch on map 1 with three players
+		Assert.Equal(2, ((LAN_MultiplayerInGameController_uNET)NetworkManager.singleton).MyIndex);
+		// Mode 2 on map 1 loads the same scene the host's start loads.
+		Assert.Equal("TeamDeathMatch_1", Scene);
+		Assert.Equal(1, InGameController.Networking_Method);
+		Assert.Contains(lanGot, s => s.StartsWith("Srv 2:"));
 	}
 
 	[Fact]
@@ -269,6 +327,25 @@
 	}
 
 	[Fact]
+	public void PhotonMatching_WithNoOpenRoomOfTheChosenModeARandomMatchMakesItsOwn()
+	{
+		Guest();
+		// Carl's room is the wrong mode; Dana's team deathmatch room holds one player and she is
+		// in it, so it is full.
+		PhotonHost.PeerCreateRoom("Carl", "carl-dm", new Hashtable { { "Md", 0 }, { "Mp", 1 } }, 6);
+		PhotonHost.PeerCreateRoom("Dana", "dana-tdm", new Hashtable { { "Md", 2 }, { "Mp", 2 } }, 1);
+		Click("MultiplayerButton", "QuickMatchButton", "TeamDeathMatchButton", "GoButton");
+		Frames(60);
+		// Neither room is joined; a new team deathmatch room loads its own map.
+		Assert.DoesNotContain(PhotonNetwork.room.name, new[] { "carl-dm", "dana-tdm" });
+		Assert.Equal(2, (int)PhotonNetwork.room.customProperties["Md"]);
+		Assert.Equal("TeamDeathMatch_" + PhotonNetwork.room.customProperties["Mp"], Scene);
+		// Alone in the new room, this player takes id 0.
+		Assert.Equal(0, (int)PhotonNetwork.player.customProperties["GD"]);
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
 	public void PhotonMatching_AFailedRoomIsReportedAndBackReturnsToTheMenuDisconnected()
 	{
 		Guest();
@@ -308,6 +385,26 @@
 	}
 
 	[Fact]
+	public void LanPlayerCount_AThirdPlayerRaisesTheCountAndOneLeavingKeepsTheMatchGoing()
+	{
+		Skip();
+		Click("MultiplayerButton", "LANButton", "HostButton");
+		Frames(60);
+		Click("StartGameButton");
+		Frames(60);
+		Do("peer join Bob", "frames 60", "peer send Bob i:0 i:1 i:0 i:2 s:Bob", "frames 2");
+		Assert.Contains("The match begins!", Texts);
+		// Carl's join packet (code 0, id 2, prefab 0, spawn point 3, his name) makes three, and
+		// both peers are told.
+		Do("peer join Carl", "frames 60", "peer send Carl i:0 i:2 i:0 i:3 s:Carl", "frames 2");
+		Assert.Contains("Bob 6: 3", lanGot);
+		Assert.Contains("Carl 6: 3", lanGot);
+		// Carl leaving still leaves two players, so the match does not go back to waiting.
+		Do("peer leave Carl", "frames 2");
+		Assert.DoesNotContain("Waiting for other players...", Texts);
+	}
+
+	[Fact]
 	public void LanIds_PeersGetDistinctIdsInConnectionOrderAndALostConnectionGoesBackToTheLanMenu()
 	{
 		Skip();
@@ -321,6 +418,8 @@
 		Assert.Contains("Players: 2", Texts);
 		Do("peer join Dan", "frames 60");
 		Assert.Contains("Dan 4: 1", lanGot); // Bob's freed id
+		// Dan is counted with the host and Carl.
+		Assert.Contains("Players: 3", Texts);
 
 		Click("BackButton"); // leaves the lobby; then a join where no one hosts
 		Frames(40);
